Pressing Enter in the code editor field always drops the caret at the left edge of the new line, so anyone writing nested code has to retype the leading spaces or tabs on every line. Please add an option that lets a form ask for the new line to start with the same indentation as the line being left. It must be off by default so existing forms keep today's behaviour, and settable in the designer. Undo must keep working after such an Enter, and read-only state and the maximum text length must still be respected.

The field gives Enter no treatment of its own today. The constructor hooks only the mouse wheel by hand, and the key-related code next to the mouse-move handler does nothing but call ReportCursorPosChange. The line break is therefore whatever the underlying text box produces: a bare break, with the caret at column 0. For ordinary text that is fine, but this control exists for editing code, where the next line usually starts at the same depth as the current one.

Take a line holding four spaces and then foo, with the caret at index 7, the end. Enter today gives the same line, a carriage return and line feed, and an empty second line, leaving the caret at index 9. With the option on, the inserted text is the break plus four spaces, so the caret lands at index 13, directly under the f.

I make this a property, AutoIndent, with false as its default. The form that hosts txtSrc builds this control in its designer code and subscribes to aqCursorPosChanged; it should keep the Enter it has now until someone decides otherwise. A DefaultValue attribute matches the initial field value, so the designer has no reason to write the setting into forms that leave it alone.

The key has to be caught before the text box acts on it. Key-up is too late: the bare break is already in the text by then, and adding the indentation afterwards would make a second, separate change. KeyPress arrives with the character '\r' while the text is still untouched, and setting Handled stops the box from adding its own break. I subscribe in the constructor beside the wheel handler, which leaves the designer-managed section alone.

The indentation comes from scanning the text rather than from asking the control for line numbers. Starting at SelectionStart, I walk back until the preceding character is a line feed or the text begins, then walk forward over spaces and tabs. This needs no special case for an empty box or a caret at index 0, since both loops simply stop. It also works on real line breaks, so it would not be misled if wrapping were ever turned on. Copying the characters themselves keeps a tab as a tab and a mix as the same mix.

The forward walk stops at the caret, and that limit matters. Suppose a line has six spaces before foo and the caret sits at index 4. Enter today leaves four spaces on the first line and moves two spaces plus foo to the second, so foo ends up at column 2. If I copied all six spaces, foo would be pushed to column 8. Copying only the four before the caret puts foo back at column 6, where it was, with the caret at index 10.

A selection is handled by the same rule. SelectionStart is the beginning of the selected range, so the indentation is taken from the line where the selection starts, and only from the part ahead of it. The insertion then replaces the selected text just as Enter normally does. If there is no indentation ahead of the caret, the handler returns without marking the key handled, and the box performs its usual Enter. That keeps the new path as narrow as possible.

For the insertion I use Paste with a string argument rather than assigning SelectedText. Both replace the selection, but the SelectedText setter clears the undo buffer, so a single Enter would cost the user the ability to take back what they just did. Paste with a string does not touch the clipboard and leaves the insertion undoable. The break and the indentation go in together, so one undo removes both. I follow it with ScrollToCaret so that a new line at the bottom of the box comes into view.

Inserting from code has two side effects that typing does not. It goes through even when the box is read-only, so without a check the option would let Enter alter text that is meant to be locked. The handler therefore returns early when ReadOnly is set. Inserted text also ignores MaxLength, which only limits what the user enters. I work out the resulting length, counting the selection as removed, and when it would exceed a non-zero limit I leave the key to the box. Near the limit the user then gets a plain break, or whatever the box does when even that does not fit.

Change notification needs no extra call. The file's opening comment says every edit raises ValueChanged, and the insertion alters the text box's content like any other change, so that route applies unchanged. Caret reporting likewise stays where it is: the caret has moved by the time the key is released, and ReportCursorPosChange compares the new position with the last one reported. Calling it from the new handler as well would only produce an earlier report for the same keystroke. NeedsReturn is already set to true in the constructor, which probably tells the base field to let Enter through; it is worth checking that Enter reaches KeyPress in a hosted form.

I considered going further, for example deepening the indentation after an opening brace or stripping spaces from a line left blank. Both depend on the language being edited or on taste, and nothing in this control knows the language. Repeating the existing indentation is right for nearly any code, and the user can still delete it.

A test should first pin the default: with the option off, Enter after an indented line yields a bare break. With it on, I would cover the two examples above, a tab-indented line, an unindented line, a caret at index 0 and a selection running across two lines. Beyond that, a read-only box must stay unchanged, a box one character short of room for the indentation must not exceed MaxLength, and an undo straight after Enter must restore the previous text.

@@ -3,6 +3,8 @@
  * image. Text passes to and from the base value unchanged, and every edit raises ValueChanged.
  * Caret moves seen on key-up and mouse-move are reported through aqCursorPosChanged only when the
  * position differs from the last report. GoToLine jumps the caret to a 1-based line number.
+ * With AutoIndent set, Enter starts the new line with the indentation found ahead of the caret
+ * on the line being left. The option is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +40,17 @@
         /// </summary>
         int reportedCursorPos = -1;
 
+        /// <summary>
+        /// Backing field for AutoIndent.
+        /// </summary>
+        bool autoIndent = false;
+
         public AqCodeBox()
         {
             NeedsReturn = true;
             InitializeComponent();
             textbox.MouseWheel += new MouseEventHandler(textbox_MouseWheel);
+            textbox.KeyPress += new KeyPressEventHandler(textbox_KeyPress);
         }
 
         /// <summary>
@@ -103,6 +111,18 @@
         public TextBox GetControl()
         {
             return textbox;
+        }
+
+        /// <summary>
+        /// When true, Enter repeats the leading spaces and tabs of the current line on the new one.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Start a new line with the indentation of the line being left.")]
+        public bool AutoIndent
+        {
+            get { return autoIndent; }
+            set { autoIndent = value; }
         }
 
         public void Home()
@@ -127,6 +147,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the spaces and tabs that open the line holding the start of the selection. Only
+        /// those ahead of the caret count, so splitting a line inside its indentation leaves the
+        /// moved text in the column it had.
+        /// </summary>
+        string GetCaretLineIndent()
+        {
+            string text = textbox.Text;
+            int caret = textbox.SelectionStart;
+            int lineStart = caret;
+            while (lineStart > 0 && text[lineStart - 1] != '\n')
+            {
+                lineStart--;
+            }
+            int indentEnd = lineStart;
+            while (indentEnd < caret && (text[indentEnd] == ' ' || text[indentEnd] == '\t'))
+            {
+                indentEnd++;
+            }
+            return text.Substring(lineStart, indentEnd - lineStart);
+        }
+
         void ReportCursorPosChange()
         {
             int nPos = textbox.SelectionStart;
@@ -144,6 +186,32 @@
         private void textbox_KeyUp(object sender, KeyEventArgs e)
         {
             ReportCursorPosChange();
+        }
+
+        private void textbox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Text inserted from code gets past ReadOnly, so a read-only box is left alone here.
+            if (!autoIndent || e.KeyChar != '\r' || textbox.ReadOnly)
+            {
+                return;
+            }
+            string indent = GetCaretLineIndent();
+            if (indent.Length == 0)
+            {
+                return;
+            }
+            string insert = Environment.NewLine + indent;
+            // Inserted text also ignores MaxLength. When the indentation does not fit, the key
+            // goes on to the box, which applies the limit itself.
+            int newLength = textbox.TextLength - textbox.SelectionLength + insert.Length;
+            if (textbox.MaxLength > 0 && newLength > textbox.MaxLength)
+            {
+                return;
+            }
+            // Paste(string) can be undone, while setting SelectedText would clear the undo buffer.
+            textbox.Paste(insert);
+            textbox.ScrollToCaret();
+            e.Handled = true;
         }
 
         private void textbox_MouseMove(object sender, MouseEventArgs e)
